A league's round dates come from a search that can misbehave once Saturdays run short. It has no record of the dates it has already taken, so after wrapping it can hand two rounds the same day. When a run of week slots is occupied it can also put a round on a Tuesday before the league's opening Saturday. If every candidate is occupied, the search never ends and fixture generation hangs. Each round should get its own free date inside the league's season window. A league that cannot be scheduled should fail with a clear message.

The date search in GenerateLeagueFixtures starts at the first Saturday on or after dayOne + 32 and adds it without checking occupancy. It then repeatedly steps to a next candidate until matchDates holds one date per round. A Saturday steps forward seven days, and once the week index reaches GetLeagueDuration(tier) it jumps to firstInternationalFixtureDate + 21. A Tuesday steps forward fourteen days, and on overflow it jumps to firstInternationalFixtureDate + 14. An inner loop skips occupied candidates, and it has its own overflow rules: a Saturday is pulled back by duration*7 - 38 days and a Tuesday by duration*7 - 28 days.

Almost every anchor here is fixed. I take weekOne to be the Tuesday on or after dayOne, which is probably how the constructor sets it. Saturdays fall on weekOne + 4 + 7k, and the first one on or after dayOne + 32 is always weekOne + 32, which is week index 4. firstInternationalFixtureDate is then weekOne + 35, index 5. The Tuesday run from +21 covers indexes 8, 10, 12 and so on, and the run from +14 covers 7, 9, 11 and so on.

The first flaw is that the search has no memory. Take tier 1 with a duration of 45. The odd Tuesday run reaches index 43, and the next step lands on index 45, which is not below 45. The outer overflow resets to firstInternationalFixtureDate + 14, which is index 7 again. If that slot is free, index 7 is added a second time, and two rounds of the same league share a day. That gives the league's clubs two matches in the same week slot.

The second flaw is that the inner loop's pull-backs do not agree with the outer jumps. An occupied Tuesday that overflows at index 45 moves back 287 days, which is 41 weeks, to index 4. That date is weekOne + 28, four days before the league's opening Saturday. One overflowing at index 46 lands on index 5. An occupied Saturday that overflows at index 45 moves back 277 days to weekOne + 42, a Tuesday at index 6. Index 6 is in neither Tuesday run. So the dates chosen depend on the path the search happened to take, not just on which slots are free.

The third flaw is termination. The inner loop keeps stepping until it finds a free slot. With every Tuesday slot occupied, the Tuesday branch cycles through its runs and pulls back by 41 weeks forever. GenerateFixtures never returns, and the caller that builds a FixtureGenerator and calls GenerateFixtures(firstSeason) hangs with it. A tier that GetLeagueDuration does not list gets 0. Every candidate then overflows at once, and the search keeps re-adding index 7, the result of the +14 jump, whenever that slot is free.

I want to keep the current preference order and lose the wrapping. Saturdays come first, then the even Tuesday run from +21, then the odd run from +14. These are exactly the candidates the outer loop visits in the normal case. So I turn them into three bounded walks. Each walk starts at its anchor, moves by its step, stops when the week index reaches the league duration, and skips any date IsDateOccupied reports for the league's ID. The walks are tried in order until the count reaches the number of rounds.

I move this into its own method that returns the sorted list, with a small helper for one walk. GenerateLeagueFixtures then simply asks for the dates. The opening Saturday goes through the occupancy check like every other candidate, which it does not do today.

The three runs cannot overlap. One holds Saturdays, one Tuesdays at even indexes from 8, and one Tuesdays at odd indexes from 7. Each run is walked once, so no date can be picked twice and no extra check is needed. Every walk is bounded by the duration, so the search always ends. If the candidates run out, an InvalidOperationException names the league ID, the number of rounds needed and the number of free dates found. Today the code hangs or reuses a date instead.

I considered patching the existing loop instead, with a Contains check against matchDates and an iteration counter. That stops the duplicates and the hang, but the wrap targets stay inconsistent, and indexes 4 to 6 stay reachable only by accident. I also considered collecting every free Saturday and Tuesday and taking the earliest ones. That would change which dates a normal league gets, because early Tuesdays would beat late Saturdays and the Saturday-first shape of a season would be lost. The three ordered walks keep the normal-case output and remove only the paths that cause trouble.

Here is a normal case. Tier 1 has 20 teams, so matchSeeds.Length is 38. Say six of the Saturday slots from index 4 to 44 are occupied and slots 10 and 12 are occupied on Tuesdays. Today the search takes 35 Saturdays. It overflows to index 8 and takes it, steps over 10 and 12, and takes 14 and 16 if they are free. The new walks take the same 35 Saturdays and then 8, 14 and 16. Both give the same 38 dates after the sort.

The results differ only where the old search misbehaved. If the Saturday at index 44 is occupied, the old search falls back to the Tuesday at index 6 and then continues from 8. The new search never considers index 6 and takes one more Tuesday from the even run. Where the old search would have repeated index 7, the new one either finds a real free date or throws.

Some things have to change around the search. The playoff loop assigns currentDate, which was declared in the old date block, so it now declares its own local. The sort stays, because Tuesdays are still appended after later Saturdays. Its comment no longer mentions wrapping, and neither does the comment on GetLeagueDuration. The week index cannot leave the 0 to 48 range of the slot arrays: candidates start at index 4 and stay below the duration, and no duration is above 45.

The behaviour a caller can notice is limited to leagues that do not fit. Such a league used to hang or get duplicate dates, and now GenerateFixtures throws with a message naming it. A tier missing from GetLeagueDuration now throws instead of producing duplicate index-7 dates. Leagues probably never go past tier 5, so this should not arise in play. The other outputs of GenerateLeagueFixtures, including the day-split switch and the playoff fixtures, are unchanged.

A test should pin several things: the dates are distinct, there are as many as there are rounds, and each is a Saturday or Tuesday at or after weekOne + 32 with a week index below the duration. None of them may sit in a slot holding the league's ID. For a 20-team tier-1 league with only a few occupied slots, the dates should match today's. With all Tuesdays and most Saturdays occupied, generation should throw promptly rather than hang.

@@ -657,8 +657,8 @@
 	}
 
 	/// <summary>
-	/// The number of weeks from weekOne that a league's dates may reach before the search wraps.
-	/// Tiers not listed get 0.
+	/// A league's dates must have a week index from weekOne below this value. Tiers not listed
+	/// get 0, so such a league finds no dates.
 	/// </summary>
 	int GetLeagueDuration(int tier)
 	{
@@ -679,6 +679,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks one date per league round. Candidates come in a fixed order: each Saturday from the
+	/// first one on or after dayOne + 32, then the Tuesdays from three days after that Saturday
+	/// plus 21 in 14-day steps, then the alternate Tuesdays from plus 14. A candidate is used only
+	/// while its week index is below GetLeagueDuration and its week slot does not hold the league's
+	/// ID. The three runs share no date and each is walked once, so no date is picked twice and the
+	/// search always ends. Too few free dates throw instead of reusing a date.
+	/// </summary>
+	List<DateTime> GetLeagueMatchDates(Country country, int tier, int roundCount)
+	{
+		string leagueID = CompetitionManager.GetLeagueID(country,tier);
+		int duration = GetLeagueDuration(tier);
+		List<DateTime> matchDates = new List<DateTime>();
+
+		DateTime firstSaturday = dayOne.AddDays(32);
+		while(firstSaturday.DayOfWeek != DayOfWeek.Saturday)
+		{
+			firstSaturday = firstSaturday.AddDays(1);
+		}
+		// A Saturday plus 3 days is the following Tuesday, the anchor for the midweek dates.
+		DateTime firstInternationalFixtureDate = firstSaturday.AddDays(3);
+
+		AddFreeLeagueDates(matchDates,firstSaturday,7,duration,leagueID,roundCount);
+		AddFreeLeagueDates(matchDates,firstInternationalFixtureDate.AddDays(21),14,duration,leagueID,roundCount);
+		AddFreeLeagueDates(matchDates,firstInternationalFixtureDate.AddDays(14),14,duration,leagueID,roundCount);
+
+		if(matchDates.Count < roundCount)
+		{
+			throw new InvalidOperationException("Not enough free dates for league " + leagueID + ": " + roundCount + " rounds need dates but only " + matchDates.Count + " are free.");
+		}
+
+		// Tuesdays are appended after later Saturdays. Sorting makes matchDates[0] the earliest,
+		// so round numbers follow the calendar.
+		matchDates.Sort(delegate(DateTime a, DateTime b) {return a.CompareTo(b);});
+		return matchDates;
+	}
+
+	/// <summary>
+	/// Walks from start in steps of step days while the week index stays below duration, adding
+	/// each date whose slot is free for leagueID until matchDates holds roundCount dates.
+	/// </summary>
+	void AddFreeLeagueDates(List<DateTime> matchDates, DateTime start, int step, int duration, string leagueID, int roundCount)
+	{
+		DateTime date = start;
+		while(matchDates.Count < roundCount && (date.Subtract(weekOne).Days / 7) < duration)
+		{
+			if(!IsDateOccupied(date,leagueID))
+			{
+				matchDates.Add(date);
+			}
+			date = date.AddDays(step);
+		}
+	}
+
 	List<Fixture> GenerateLeagueFixtures(Country country, int tier)
 	{
 		List<Fixture> fixtures = new List<Fixture>();
@@ -688,61 +742,11 @@
 		
 		
 		//Determine match dates
-		DateTime currentDate = dayOne.AddDays(32);
-		while(currentDate.DayOfWeek != DayOfWeek.Saturday)
-		{
-			currentDate = currentDate.AddDays(1);
-		}
-		// A Saturday plus 3 days is the following Tuesday, the anchor for the midweek dates.
-		DateTime firstInternationalFixtureDate = currentDate.AddDays(3);
-		List<DateTime> matchDates = new List<DateTime>();
-		matchDates.Add(currentDate);
-		// One date is needed per round: 2*(n-1) for n teams, e.g. 38 for 20 teams. Saturdays are
-		// taken weekly until the week index reaches GetLeagueDuration. The search then moves to
-		// Tuesdays, starting at firstInternationalFixtureDate + 21 in 14-day steps. Overflowing
-		// from a Tuesday restarts at + 14, which fills the alternate Tuesdays.
-		while(matchDates.Count < matchSeeds.Length)
-		{
-			if(currentDate.DayOfWeek == DayOfWeek.Saturday)
-			{
-				currentDate = currentDate.AddDays(7);
-				if((currentDate.Subtract(weekOne).Days / 7) >= GetLeagueDuration(tier))
-				currentDate = firstInternationalFixtureDate.AddDays(21);
-			}
-			else // Tuesday
-			{
-				currentDate = currentDate.AddDays(14);
-				if((currentDate.Subtract(weekOne).Days / 7) >= GetLeagueDuration(tier))
-				currentDate = firstInternationalFixtureDate.AddDays(14);
-			}
-			// A date is skipped while its week slot holds this league's ID. The lookup uses
-			// GetLeagueID, so the strings passed to AddOccupiedDate only block a league when they
-			// equal that ID.
-			while(IsDateOccupied(currentDate,CompetitionManager.GetLeagueID(country,tier)))
-			{
-				if(currentDate.DayOfWeek == DayOfWeek.Saturday)
-				{
-					currentDate = currentDate.AddDays(7);
-					// Past the limit, the date is pulled back by duration*7 - 38 days, which lands
-					// on a Tuesday. For tier 1 that is 277 days, i.e. 39 weeks and 4 days before a
-					// Saturday.
-					if((currentDate.Subtract(weekOne).Days / 7) >= GetLeagueDuration(tier))
-					currentDate = currentDate.AddDays(-(GetLeagueDuration(tier) * 7 - 38));
-				}
-				else // Tuesday
-				{
-					currentDate = currentDate.AddDays(14);
-					// The pull-back here is duration*7 - 28 days, a whole number of weeks, so the
-					// date stays a Tuesday. For tier 1 that is 287 days, 41 weeks.
-					if((currentDate.Subtract(weekOne).Days / 7) >= GetLeagueDuration(tier))
-					currentDate = currentDate.AddDays(-(GetLeagueDuration(tier) * 7 - 28));
-				}
-			}
-			matchDates.Add(currentDate);
-		}
-		// Wrapped Tuesdays are appended after later Saturdays. Sorting makes matchDates[0] the
-		// earliest, so round numbers follow the calendar.
-		matchDates.Sort(delegate(DateTime a, DateTime b) {return a.CompareTo(b);});
+		// One date is needed per round: 2*(n-1) for n teams, e.g. 38 for 20 teams. The dates come
+		// back sorted, distinct and free of this league's occupied week slots. The lookup uses
+		// GetLeagueID, so the strings passed to AddOccupiedDate only block a league when they
+		// equal that ID.
+		List<DateTime> matchDates = GetLeagueMatchDates(country,tier,matchSeeds.Length);
 		
 		//Add fixtures
 		for(int i=0;i<matchSeeds.Length;i++)
@@ -1014,7 +1018,7 @@
 				Fixture newFixture = new Fixture();
 				// Playoff fixtures use the league ID plus "_P" and start with both teams at -1.
 				newFixture.CompetitionID = CompetitionManager.GetLeagueID(country,tier) + "_P";
-				currentDate = weekOne.AddDays((dates[i].targetWeek-1)*7);
+				DateTime currentDate = weekOne.AddDays((dates[i].targetWeek-1)*7);
 				while(currentDate.DayOfWeek != dates[i].targetDay)
 				{
 					currentDate = currentDate.AddDays(1);
